The wait window has a fixed size, but its text does not. A message wider than the window runs past the right edge and its end is lost, and a message of several lines can run into the cancel button or out of the bottom. Since the text may be replaced while work is running, this can also happen to a window that is already open. Long messages should wrap and be readable in full, with the button always clear below them and the window still centred. Short messages should look as they do today, and the window must not jump about between messages.

The window is given a client area of 320 by 80 in its constructor, and nothing in the lines that set the text or place the button takes the length of that text into account. The label starts at 20, 20 and has AutoSize switched on, so it takes whatever width its text needs. That leaves 300 pixels before the right edge; anything wider is simply cut off by the window. The border is fixed in effect for the user, so the rest of the message cannot be brought into sight.

The button has the matching problem in the other direction. Its position is worked out once, when it is first made, from the client size at that moment: with a size of 90 by 24 it lands at 218, 46. The label begins at 20, so only 26 pixels of text height fit above the button. A message with line breaks that is taller than that shares space with the button. The window never learns about it, because RefreshText with a text only assigns the text and repaints.

This matters in real use, because the document saving code opens the window with one text and then replaces it with another, and the search code uses it with a cancel button. A fix that only looks at the text given to the constructor would miss the first case, and one that only looks at the label would miss the second. The size has to follow the label and the button together, at any point in the window's life.

I could widen the window to suit the text instead, but a long message would then stretch it across the screen, and line breaks would still collide with the button. Keeping the width and wrapping is calmer. The label control offers a vertical auto-size mode for this: its width stays what I set, here 320 minus a margin of 20 on both sides, so 280, and its height follows the text. I prefer that to measuring the string myself, since my measurement could differ from what the control paints.

The window then takes its height from the label's bottom edge. Without a button it needs 20 pixels below the text; with one it needs a gap of 10, the button's height and another 10. I hang this on the label's SizeChanged event rather than calling it from RefreshText, because the control may settle its height later than the assignment, for instance once its handle exists. The constructor and the creation of the button call the same method directly, so each starting state is covered as well.

Take a message 400 pixels wide, with a button, and assume a line height of 13. Today the label spans 20 to 420 and the last 100 pixels are lost. With wrapping at 280 it takes two lines and ends at 46, so the window needs 46 + 10 + 24 + 10 = 90. It grows by 10, and the button goes to 218, 56. With the same line height, a one-line message ends at 33 and needs 77, which is under 80, so the window keeps its size and the button stays at 218, 46.

I let the window grow but never shrink. Messages can follow each other quickly, and a window that changes height with each one is unpleasant to watch; shrinking would also uncover parts of the windows behind it, which probably stay unpainted while the caller is busy. Growing an open window needs one more thing: CenterScreen has its effect only when the window opens. So once the handle exists I move the top edge up by half of the growth, 5 pixels in the example. Before that, the normal centring uses the larger height anyway.

Two limits are worth naming. A one-line message between 280 and 300 pixels wide fits today and will wrap to two lines from now on; that is the price of an even margin on the right. And I put no upper bound on the height, so an absurdly long text could still outgrow the screen. For status messages I accept that rather than add scrolling. The public members keep their signatures, so callers need no change.

A test should pin down that a short text leaves the client size at 320 by 80 and the button at 218, 46; that a long text leaves the label's bottom above the button's top, whether the button comes before or after the text; and that a short text after a long one does not reduce the height. The moment at which the label updates its height still has to be checked on a shown window, as does the wrapping of a long path without spaces, since both depend on the label control.

@@ -13,6 +13,11 @@
     /// </summary>
     public class cJTWaitScreen : XtraForm
     {
+        // distances in pixels between the text, the button and the edges of the window
+        private const int i_text_margin = 20;
+        private const int i_button_right = 12;
+        private const int i_button_gap = 10;
+
         private readonly LabelControl lab_text;
         private SimpleButton btn_cancel;
 
@@ -28,9 +33,13 @@
             this.ClientSize = new Size(320, 80);
             lab_text = new LabelControl();
             lab_text.Text = s_text;
-            lab_text.Location = new Point(20, 20);
-            lab_text.AutoSize = true;
+            lab_text.Location = new Point(i_text_margin, i_text_margin);
+            // fixed width, the text wraps and the label's height follows it
+            lab_text.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lab_text.Width = this.ClientSize.Width - 2 * i_text_margin;
+            lab_text.SizeChanged += new EventHandler(lab_text_SizeChanged);
             this.Controls.Add(lab_text);
+            FitToText();
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
             {
                 btn_cancel = new SimpleButton();
                 btn_cancel.Size = new Size(90, 24);
-                btn_cancel.Location = new Point(this.ClientSize.Width - btn_cancel.Width - 12, this.ClientSize.Height - btn_cancel.Height - 10);
+                FitToText();
                 btn_cancel.Click += new EventHandler(btn_cancel_Click);
                 this.Controls.Add(btn_cancel);
             }
@@ -60,11 +69,44 @@
 
         /// <summary>
         /// Shows s_text as the window's text and paints the window now.
+        /// The window grows when the text needs more room.
         /// </summary>
         public void RefreshText(string s_text)
         {
             lab_text.Text = s_text;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the window high enough for the whole text and the button below it, if there is one.
+        /// The window never shrinks, so that it does not jump when texts follow each other quickly.
+        /// </summary>
+        private void FitToText()
+        {
+            int i_height = lab_text.Bottom + i_text_margin;
+            if (btn_cancel != null)
+            {
+                i_height = lab_text.Bottom + i_button_gap + btn_cancel.Height + i_button_gap;
+            }
+            int i_grow = i_height - this.ClientSize.Height;
+            if (i_grow > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, i_height);
+                if (this.IsHandleCreated)
+                {
+                    // CenterScreen only works when the window opens, keep it centred afterwards
+                    this.Top -= i_grow / 2;
+                }
+            }
+            if (btn_cancel != null)
+            {
+                btn_cancel.Location = new Point(this.ClientSize.Width - btn_cancel.Width - i_button_right, this.ClientSize.Height - btn_cancel.Height - i_button_gap);
+            }
+        }
+
+        private void lab_text_SizeChanged(object sender, EventArgs e)
+        {
+            FitToText();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
